Opening a pack makes the card reveal do far more work on every frame than it needs to. During the five-second fade-in the reveal looks up the same components and child transforms again on each frame. It walks the card's whole child list on every frame of the last stage, and it allocates garbage on every frame. On low-end phones this is the moment that should look smoothest.

The reveal should look and time exactly as it does now, with the same stages, colours, text mirroring onto load2, collider re-enable and self-destroy, but with far less per-frame work.

FadeTo is the only part of this script that runs frame after frame for a long time. After the short wait it runs five stages, each a `for (float t = 0; t < 1f; t += Time.deltaTime)` loop that yields once per frame. So at a typical frame rate each stage runs dozens of iterations, and the whole reveal is several hundred frames of work. Everything inside those loop bodies is the hot path of the pack opening.

Inside those bodies almost nothing changes from frame to frame except `t`, yet every lookup is repeated. The first stage calls `selectedBestPlayer.GetComponent<SpriteRenderer>()` on every frame. The second re-walks `selectedBestPlayer.transform.GetChild(0).GetChild(3)` and calls `GetComponent` twice per frame. The third stage is the worst of the fixed ones. Per frame it calls `GetComponent<Text>()` five times, twice on load2 and three times on the card's child 4, and it does six `GetChild` calls to reach that child three times. Over roughly sixty frames that comes to about three hundred component lookups, where two would do.

The last stage is heavier still, because its cost grows with the card. Each frame it enumerates every child of `GetChild(0)` and asks each for `GetSiblingIndex()`. For each child past index 5 it calls `GetComponent<SpriteRenderer>()` once to test and again to assign. Children without a renderer have their `tag` read, which allocates a new string in Unity, and then need two more `GetComponent<Text>()` calls. If a card face had twelve children, every frame would enumerate twelve transforms and do up to three component lookups and a string allocation for each of the six later ones, just to set six alphas.

Every loop also ends in `yield return 0;`. The coroutine machinery takes an object, so the integer is boxed, which is one small heap allocation per frame for the whole reveal. `yield return null;` waits exactly one frame as well and allocates nothing, so the timing stays the same.

The fix is to resolve the references once and keep the per-frame bodies down to colour assignments. I want to resolve them per stage, right before each stage's loop, and not all together at the top of FadeTo. The reason is failure timing. Today a card face with exactly five children fails only when the fourth stage starts touching `GetChild(5)`, after the earlier stages have played. If I fetched everything up front, that failure would move to before the card sprite even starts fading. Resolving each stage's components just before its loop keeps any such exception at the same moment as now. It also keeps the lookups on child 0 after `SetActive(true)`, in the order the code runs today.

For the third stage I keep the behaviour that the comment promises. load2's text is still copied from the card's child 4 on every frame, and the colour is still read from that Text each frame, then given alpha `t`, then written to both. Only the two Text references are cached. The per-frame copy stays cheap because assigning the same string to a UI Text does not rebuild it. Reading `color` each frame, instead of once before the loop, means that if anything else tints that text during the fade, the result matches today's.

For the last stage, I do the sibling-index filter once when the stage begins. I sort the children past index 5 into a list of SpriteRenderers and a list of Texts, and particle-tagged children without a renderer go into neither, as before. The loop then runs over two plain lists with an indexed `for`. This avoids a foreach over the lists, which on some Unity runtimes costs more than indexing. The test `if (childRenderer)` keeps Unity's implicit bool check, as the current code does. The `tag != "particle"` comparison now runs once per child instead of once per child per frame. I leave it as a string comparison and do not switch to `CompareTag`, because `CompareTag` complains about tags not defined in the project, and a once-only read no longer matters for speed.

One edge case needs care. A child past index 5 that has no SpriteRenderer, no Text and no particle tag throws today on the first frame of the last stage, when `GetComponent<Text>()` gives nothing and `.color` is read. In the new code that child's missing Text still goes into the list, and reading its `color` throws on the same first frame of the same stage. The only difference is that the sprite-rendered siblings of that frame have all been updated before the throw, not just the earlier ones in sibling order. That is a broken card either way, and the doc comment already states the requirement.

I also assume the set of children under the card face does not change while the reveal runs. Nothing in FadeTo adds or removes them. The particle children are probably parented in the prefab and not spawned during the fade, though that still has to be checked. If something did add a child mid-stage, the old code would fade it in from its next frame and the new code would not. I think that is acceptable, but I will note it in the comment by saying when the children are collected.

Take one frame of the third stage with `t` at 0.5 as an example. Today that frame performs six `GetChild` calls and five `GetComponent<Text>` calls, sets load2's text, and writes a colour with alpha 0.5 to both Texts. It then boxes a zero for the yield. With the new lines the same frame reads `faceText4.text` and `faceText4.color`, writes alpha 0.5 to `faceText4` and `load2Text`, and yields null. The visible result is identical.

Take a frame of the last stage with `t` at 0.25 on a face with three sprite children and two text children past index 5. Today the frame enumerates every child, queries sibling indices, does twelve component lookups and two tag reads, and boxes the yield value. The new frame builds one `Color(1, 1, 1, 0.25f)`, assigns it to three cached renderers, and sets alpha 0.25 on two cached Texts, all with no lookups and no allocation.

Nothing outside FadeTo needs to change. The public fields the scene builder assigns, `canvas`, the confetti objects and load1 to load3, keep their names and types, so that setup still compiles and wires up the same way. The sprite chosen in Start is untouched, so the check that the Pack's sprite name matches the selected pack still holds. The end of FadeTo still enables the card's BoxCollider and destroys this object. `System.Collections.Generic` is already imported, so the lists need no new using. I will extend FadeTo's summary to say that each stage resolves its components once before it starts, because someone reading the stage list should know that.

A test should drive a pack open and advance frames through the reveal. It should check that the card sprite, child 3 and load1 reach the same alpha as each other at the end of their stages. It should check that load2's text and colour equal child 4's, and that a particle-tagged child past index 5 keeps its colour. At the end the BoxCollider should be enabled and the pack object destroyed. A second case with a child past index 5 that has only a Text should confirm its alpha reaches near 1 with its RGB preserved. A profiler-based check for zero per-frame GC allocation during the fade would be the direct regression guard for this work.

@@ -120,7 +120,9 @@
     /// After 0.2 s, fades in stages of about one second each. The order is the card sprite, then
     /// child 3 of its first child together with load1, then child 4's Text copied into load2, then
     /// child 5 together with load3. The final stage fades every child past index 5, where each
-    /// needs a SpriteRenderer, a Text, or the "particle" tag.
+    /// needs a SpriteRenderer, a Text, or the "particle" tag. Each stage looks up its components
+    /// once, just before it starts (the final stage collects those children at that point), so
+    /// the per-frame work is only the colour updates and nothing is allocated while it fades.
     /// </summary>
     IEnumerator FadeTo(float aTime, float offset)
     {
@@ -129,58 +131,86 @@
         else
             yield return new WaitForSeconds(0.2f);
 
-            for (float t = 0; t < 1f; t += Time.deltaTime)
-            {
-                selectedBestPlayer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                yield return 0;
-            }
-        selectedBestPlayer.transform.GetChild(0).gameObject.SetActive(true);
-            for (float t = 0; t < 1f; t += Time.deltaTime)
-            {
-                selectedBestPlayer.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                load1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                yield return 0;
-            }
-            for (float t = 0; t < 1f; t += Time.deltaTime)
-            {
-                // The text is copied every frame so that load2 keeps matching the card during the
-                // fade.
-                load2.GetComponent<Text>().text = selectedBestPlayer.transform.GetChild(0).GetChild(4).GetComponent<Text>().text;
-                Color temp = selectedBestPlayer.transform.GetChild(0).GetChild(4).GetComponent<Text>().color;
+        // Each stage resolves its components right before it starts, so a card that is missing
+        // a child still fails at the same stage as before, and every frame yields null so that
+        // no boxed value is allocated.
+        SpriteRenderer cardRenderer = selectedBestPlayer.GetComponent<SpriteRenderer>();
+        for (float t = 0; t < 1f; t += Time.deltaTime)
+        {
+            cardRenderer.color = new Color(1, 1, 1, t);
+            yield return null;
+        }
+        Transform cardFace = selectedBestPlayer.transform.GetChild(0);
+        cardFace.gameObject.SetActive(true);
+
+        SpriteRenderer faceRenderer3 = cardFace.GetChild(3).GetComponent<SpriteRenderer>();
+        SpriteRenderer load1Renderer = load1.GetComponent<SpriteRenderer>();
+        for (float t = 0; t < 1f; t += Time.deltaTime)
+        {
+            faceRenderer3.color = new Color(1, 1, 1, t);
+            load1Renderer.color = new Color(1, 1, 1, t);
+            yield return null;
+        }
+
+        Text faceText4 = cardFace.GetChild(4).GetComponent<Text>();
+        Text load2Text = load2.GetComponent<Text>();
+        for (float t = 0; t < 1f; t += Time.deltaTime)
+        {
+            // The text is copied every frame so that load2 keeps matching the card during the
+            // fade.
+            load2Text.text = faceText4.text;
+            Color temp = faceText4.color;
+            temp.a = t;
+            faceText4.color = temp;
+            load2Text.color = temp;
+            yield return null;
+        }
+
+        SpriteRenderer faceRenderer5 = cardFace.GetChild(5).GetComponent<SpriteRenderer>();
+        SpriteRenderer load3Renderer = load3.GetComponent<SpriteRenderer>();
+        for (float t = 0; t < 1f; t += Time.deltaTime)
+        {
+            faceRenderer5.color = new Color(1, 1, 1, t);
+            load3Renderer.color = new Color(1, 1, 1, t);
+            yield return null;
+        }
+
+        // The children past index 5 are sorted once when this stage begins instead of being
+        // enumerated and queried on every frame.
+        List<SpriteRenderer> laterRenderers = new List<SpriteRenderer>();
+        List<Text> laterTexts = new List<Text>();
+        foreach (Transform child in cardFace)
+        {
+            if (child.GetSiblingIndex() > 5)
+            {
+                SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+                if (childRenderer)
+                {
+                    laterRenderers.Add(childRenderer);
+                }
+                else if (child.tag != "particle")
+                {
+                    laterTexts.Add(child.GetComponent<Text>());
+                }
+            }
+        }
+        for (float t = 0; t < 1f; t += Time.deltaTime)
+        {
+            Color faded = new Color(1, 1, 1, t);
+            for (int i = 0; i < laterRenderers.Count; i++)
+            {
+                laterRenderers[i].color = faded;
+            }
+            for (int i = 0; i < laterTexts.Count; i++)
+            {
+                Color temp = laterTexts[i].color;
                 temp.a = t;
-                selectedBestPlayer.transform.GetChild(0).GetChild(4).GetComponent<Text>().color = temp;
-                load2.GetComponent<Text>().color = temp;
-                yield return 0;
-            }
-            for (float t = 0; t < 1f; t += Time.deltaTime)
-            {
-                selectedBestPlayer.transform.GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                load3.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                yield return 0;
-            }
-            for (float t = 0; t < 1f; t += Time.deltaTime)
-            {
-                foreach(Transform child in selectedBestPlayer.transform.GetChild(0))
-                {
-                    if(child.transform.GetSiblingIndex() > 5)
-                    {
-                        if (child.GetComponent<SpriteRenderer>())
-                        {
-                            child.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                        }
-                        else if (child.tag != "particle")
-                        {
-                            Color temp = child.GetComponent<Text>().color;
-                            temp.a = t;
-                            child.GetComponent<Text>().color = temp;
-                        }
-                    }
-
-                }
-            yield return 0;
-            }
-
-         selectedBestPlayer.GetComponent<BoxCollider>().enabled = true;
+                laterTexts[i].color = temp;
+            }
+            yield return null;
+        }
+
+        selectedBestPlayer.GetComponent<BoxCollider>().enabled = true;
         Destroy(gameObject);
     }
 
